Turning an archive extension on and then off again in the settings loses the user's earlier setup. When an extension already opened with another program, turning it on here overwrites that choice. Turning it off later only deletes the value, so the extension is left with no handler at all in the user's classes. Unchecking an extension should give it back to whatever opened it before, as long as that program is still registered. It should only be unlinked when nothing was there before. Extensions that another program has taken over since then must still be left alone.

Today SetAssociation creates the ProgID (prefix + extension) under HKCU\Software\Classes. It then opens the extension key and sets its default straight to that ProgID, without looking at what the default was. CancelAssociation deletes the ProgID tree. If the extension's default still equals the ProgID, it deletes that default value, and it removes the ProgID from OpenWithProgids. Nowhere does the code remember what the extension pointed to before we took it. So a round trip of checking and unchecking an extension in the settings is destructive.

Take prefix "TorlaVexZip_x" and the extension ".7z". Suppose the user's classes key for ".7z" already has the default "OtherArchiver.7z". SetAssociation writes "TorlaVexZip_x.7z" over it. CancelAssociation then sees the default equals the ProgID and deletes it, so ".7z" has no default left in the user's hive, and the other archiver's association is gone. With the change, SetAssociation first reads the old default "OtherArchiver.7z" and stores it inside our own ProgID key before overwriting. CancelAssociation reads it back before deleting the ProgID tree. If "OtherArchiver.7z" still exists as a class, the extension's default becomes "OtherArchiver.7z" again. If ".7z" had no default before, nothing is stored, and the default is deleted exactly as it is now.

I want the remembered value to live inside our ProgID key, under a named value next to DefaultIcon and shell. The alternative the code suggests would be an extra value on the extension key itself. That would leave a stray entry on a key other programs share, and CancelAssociation would have to clean it up separately. Inside the ProgID key it belongs to us. It is also removed by the DeleteSubKeyTree call that already runs, so no extra cleanup path is needed. The cost is ordering: CancelAssociation must read the value before the tree is deleted. SetAssociation must read the extension's default before writing it, so I open the extension key first and move the ProgID block after that read.

Repeated calls need care. The settings page probably calls SetAssociation with every selected extension each time settings are applied. On a second call the extension's default already equals our ProgID. If I stored that as the "previous" value, the real earlier handler would be overwritten with ourselves. So the stored value is written only when the old default is non-empty and differs from the ProgID. Otherwise whatever was stored earlier stays. If another program grabbed the extension in between and we take it again, the stored value becomes that newer program, which is the right thing to hand back.

On cancel, the existing ownership check stays the gate. Restoring happens only when the extension still points at our ProgID. An extension another program has taken since then keeps its default, as the comment promises. The restore target may have been uninstalled in the meantime. Writing a dangling ProgID back would leave the extension pointing at nothing usable, so I check that the class still exists first. For that check I use Registry.ClassesRoot rather than the HKCU classes key, because the earlier handler may well be registered machine-wide. If the check fails, the behaviour falls back to today's deletion.

Callers keep the same signatures and arguments. The settings view model passes the register prefix, Environment.ProcessPath, an icons directory and the extension arrays, and then calls FlushIcons. That already makes Explorer pick up a restored default. Null arrays still return early. The OpenWithProgids handling is unchanged in both methods, and the ProgID's friendly name, icon and command are written exactly as before, only a little later in the loop. Both doc comments need updating: SetAssociation now remembers the old default, and CancelAssociation now hands the extension back instead of always unlinking it.

A test should work against a throwaway extension such as ".tvxtest". First, with a pre-existing default pointing at a class that exists: set, then cancel, and the default must be restored. Second, with no previous default: the value must be gone after cancel. Third, with a previous default pointing at a missing class: the value must be deleted, not restored. Fourth, set called twice and then cancel: the original handler must still come back. Fifth, when the default is changed to another ProgID between set and cancel: cancel must leave that value untouched. In every case the ProgID key, including the stored value, must be gone afterwards.

One more detail: the stored-value name must not clash with anything the shell reads from a ProgID key. A plain descriptive name like "PreviousDefault" is safe, and I keep it in a private constant next to the other registry constants.

@@ -11,6 +11,7 @@
 public static class DesktopFileAssociationUtil
 {
     private const string ClassesKey = @"Software\Classes";
+    private const string PreviousDefaultValue = "PreviousDefault";
     private const int ShcneAssocChanged = 0x08000000;
     private const uint ShcnfIdList = 0;
 
@@ -20,6 +21,8 @@
     /// <summary>
     /// Points each extension at its ProgID, which opens the file with exePath. The icon is
     /// iconsDir/{extension without dot}.ico when that file exists, else the program's own.
+    /// When the extension already points at another ProgID, that default is remembered in
+    /// our ProgID so that CancelAssociation can hand the extension back to it.
     /// </summary>
     public static void SetAssociation(string prefix, string exePath, string iconsDir, string[] exts)
     {
@@ -28,9 +31,13 @@
         foreach (var ext in exts)
         {
             var progId = prefix + ext;
+            using var extKey = classes.CreateSubKey(ext);
+            var previous = extKey.GetValue(string.Empty) as string;
             using (var progKey = classes.CreateSubKey(progId))
             {
                 progKey.SetValue(string.Empty, ext.TrimStart('.').ToUpper() + " Archive");
+                if (!string.IsNullOrEmpty(previous) && previous != progId)
+                    progKey.SetValue(PreviousDefaultValue, previous);
                 var icon = Path.Combine(iconsDir ?? string.Empty, ext.TrimStart('.') + ".ico");
                 using (var iconKey = progKey.CreateSubKey("DefaultIcon"))
                     iconKey.SetValue(string.Empty, File.Exists(icon) ? $"\"{icon}\"" : $"\"{exePath}\",0");
@@ -38,7 +45,6 @@
                     commandKey.SetValue(string.Empty, $"\"{exePath}\" \"%1\"");
             }
 
-            using var extKey = classes.CreateSubKey(ext);
             extKey.SetValue(string.Empty, progId);
             using var openWith = extKey.CreateSubKey("OpenWithProgids");
             openWith.SetValue(progId, Array.Empty<byte>(), RegistryValueKind.None);
@@ -46,8 +52,9 @@
     }
 
     /// <summary>
-    /// Removes the ProgIDs of the given extensions and unlinks the extensions that point at
-    /// them. Extensions owned by another program keep their default.
+    /// Removes the ProgIDs of the given extensions. An extension that points at them goes back
+    /// to the default it had before SetAssociation when that ProgID still exists, and is
+    /// unlinked otherwise. Extensions owned by another program keep their default.
     /// </summary>
     public static void CancelAssociation(string prefix, string[] exts)
     {
@@ -56,11 +63,19 @@
         foreach (var ext in exts)
         {
             var progId = prefix + ext;
+            string previous;
+            using (var progKey = classes.OpenSubKey(progId))
+                previous = progKey?.GetValue(PreviousDefaultValue) as string;
             classes.DeleteSubKeyTree(progId, false);
             using var extKey = classes.OpenSubKey(ext, true);
             if (extKey == null) continue;
             if (extKey.GetValue(string.Empty) as string == progId)
-                extKey.DeleteValue(string.Empty, false);
+            {
+                if (!string.IsNullOrEmpty(previous) && ProgIdExists(previous))
+                    extKey.SetValue(string.Empty, previous);
+                else
+                    extKey.DeleteValue(string.Empty, false);
+            }
             using var openWith = extKey.OpenSubKey("OpenWithProgids", true);
             openWith?.DeleteValue(progId, false);
         }
@@ -68,4 +83,11 @@
 
     /// <summary>Tells the shell that associations changed, so Explorer redraws the icons.</summary>
     public static void FlushIcons() => SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
+
+    /// <summary>Whether the ProgID is registered for the user or the machine.</summary>
+    private static bool ProgIdExists(string progId)
+    {
+        using var key = Registry.ClassesRoot.OpenSubKey(progId);
+        return key != null;
+    }
 }
